Let a spirit beast's data take, give up and exchange one eaten core at a time. Today the eaten cores can only be replaced as a whole list, or altered by reaching into the exposed list, and neither route looks at the beast's number of core slots. A beast can therefore end up holding more cores than it has slots. Feeding one core should fail cleanly when no slot is free, and callers should be able to ask how many slots are free and how many cores of one id were eaten. Setting a whole list must keep working exactly as now.

The data holds two facts that belong together and never meet: CoreSlotNum, a plain settable number, and EatCoreList, the ids of the cores eaten. EatCoreList has a private setter, so from outside the only sanctioned change is SetEatCoreList, which swaps in a fresh copy of whatever it is given. For feeding one core that is clumsy: the caller has to build a new list, append to it and hand it back. The shortcut is EatCoreList.Add, which compiles because the property exposes a real List<int>, and which checks nothing.

The cause is that no member expresses the event that happens to a beast, namely that it eats a core. Every caller wanting that has to compare the list's Count with CoreSlotNum itself, and one that forgets leaves the beast overfull without any sign. I read CoreSlotNum as the cap on eaten cores. The names make that probable, but it still has to be checked against the design, along with whether any list carries placeholder ids for empty slots, since those would count as occupied.

The tempting fix is to enforce the cap inside SetEatCoreList, by truncating or refusing. I reject it. CopySpiritBeastEntityData in the entity logic copies CoreSlotNum and then passes the source's EatCoreList through that setter, and the copy has to carry what the source carries. It happens to assign the slot number first, but any caller that set the list first would be measured against zero slots and lose every core. The setter stays a bulk assignment, and its summary says that the slot number is not applied there.

Turning EatCoreList into a read-only type would close the Add shortcut, but it would break that same call, because SetEatCoreList takes a List<int>. So the property keeps its type and the rule goes into new operations beside it. EatCore appends an id and returns true, or returns false and leaves the list alone when nothing is free. SpitCore takes one core out, and SwapCore puts a new id where an old one was. A bool fits because a full beast is an ordinary game situation, not a programming error.

FreeCoreSlotNum carries the arithmetic in one place, so EatCore and any caller deciding whether to offer a core agree on the answer. It is computed on each read. A stored counter would drift as soon as someone assigned CoreSlotNum or touched the exposed list. It is also clamped at zero, because both of those routes, and the bulk setter, can leave more cores than slots. Such a beast reports zero free slots, and EatCore refuses until enough cores are gone; nothing is silently discarded.

Take a beast with CoreSlotNum 3 and eaten cores [5, 7]. Under the present lines, adding 5 and then 9 through the exposed list gives [5, 7, 5, 9], four cores in three slots. With the new members FreeCoreSlotNum starts at 1, EatCore(5) returns true and gives [5, 7, 5], and EatCore(9) returns false with the list still [5, 7, 5]. GetEatCoreCount(5) then answers 2 and GetEatCoreCount(9) answers 0.

Repeated ids need a decision, since the same core can be eaten twice. SpitCore and SwapCore both act on the most recently eaten match, found with LastIndexOf. From [5, 7, 5], SpitCore(5) leaves [5, 7], so it undoes the last EatCore(5) exactly. SwapCore(7, 9) on [5, 7] gives [5, 9]: the position is kept and the count does not change. That is why swapping does not consult the free slots and works on a full beast, where a spit followed by an eat would move the new core to the end. If the id is absent, both return false and change nothing.

These operations alter the current list in place, so code already holding EatCoreList sees the new contents. That makes the copy taken by SetEatCoreList more important than before: feeding a copied beast must not feed the one it was copied from, and the existing new List<int>(eatCoreList) already guarantees it. One hazard remains for callers: eating or spitting while enumerating EatCoreList invalidates the enumeration, as any change to a List<int> does.

A test should pin the sequence above, including the refusal at exactly zero free slots, and check that a beast with the default CoreSlotNum of 0 eats nothing. It should set a list longer than CoreSlotNum and confirm that the whole list is kept while FreeCoreSlotNum reads 0. It should also cover spitting and swapping with duplicates and with a missing id, a swap on a full beast, and the independence of two data objects after one's EatCoreList is passed to the other's SetEatCoreList.

@@ -28,8 +28,14 @@
         public int MachineSlotNum { get; set; }
         public int CoreSlotNum { get; set; }
         /// <summary>
+        /// How many more cores EatCore accepts. It is 0, never negative, when the list holds more
+        /// cores than there are slots.
+        /// </summary>
+        public int FreeCoreSlotNum => Mathf.Max(0, CoreSlotNum - EatCoreList.Count);
+        /// <summary>
         /// Never null. It starts empty, and SetEatCoreList swaps a null argument for a new empty
-        /// list.
+        /// list. Change single cores through EatCore, SpitCore and SwapCore, not on the list itself,
+        /// so that CoreSlotNum is respected.
         /// </summary>
         public List<int> EatCoreList { get; private set; } = new List<int>();
         public int MaxDepotSize { get; set; }
@@ -51,13 +57,59 @@
         public cfg.entity.Qua Qua { get; set; }
 
         /// <summary>
-        /// Takes a copy of the cores eaten (none when null).
+        /// Takes a copy of the cores eaten (none when null). The list is stored whole, even when it
+        /// is longer than CoreSlotNum.
         /// </summary>
         public void SetEatCoreList(List<int> eatCoreList)
         {
             // The copy keeps later changes to the caller's list out of this data. Passing [5, 7]
             // stores a new list [5, 7], and passing null stores [].
             EatCoreList = eatCoreList == null ? new List<int>() : new List<int>(eatCoreList);
+        }
+
+        /// <summary>
+        /// Eats one core. Returns false and changes nothing when no core slot is free.
+        /// </summary>
+        public bool EatCore(int coreId)
+        {
+            if (FreeCoreSlotNum == 0)
+            {
+                return false;
+            }
+
+            EatCoreList.Add(coreId);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the most recently eaten core with this id. Returns false when there is none.
+        /// </summary>
+        public bool SpitCore(int coreId)
+        {
+            int index = EatCoreList.LastIndexOf(coreId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            EatCoreList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a new core in the place of the most recently eaten core with the old id. Returns
+        /// false when there is none. The number of cores stays the same, so no free slot is needed.
+        /// </summary>
+        public bool SwapCore(int oldCoreId, int newCoreId)
+        {
+            int index = EatCoreList.LastIndexOf(oldCoreId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            EatCoreList[index] = newCoreId;
+            return true;
         }
 
         public void SetDepotBoardIndex(int depotBoardIndex)
@@ -84,5 +136,22 @@
         {
             ExpressionIndex = expressionIndex;
         }
+
+        /// <summary>
+        /// How many of the eaten cores have this id.
+        /// </summary>
+        public int GetEatCoreCount(int coreId)
+        {
+            int count = 0;
+            foreach (int eatCoreId in EatCoreList)
+            {
+                if (eatCoreId == coreId)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
